Incoming frames are accepted even when the byte before the checksum is not the configured separator, so a frame damaged there passes as good. Users of the message manager need an opt-in way to have such frames rejected as parse failures with their own error text. By default, parsing must behave as today.

parseMessage runs its checks in a fixed order: length, start byte, stop byte, checksum, type. Its summary says outright that the byte before the checksum is never compared with the separator. The payload copied for the later steps leaves out the last four bytes, and the separator is one of them. The checksum is probably computed over that same payload, so nothing else would catch a wrong separator. The class already has a configurable ccSeparatorByte, yet the parser ignores it on the way in.

I could simply make the comparison mandatory, but then a device that sends a different byte there, and is accepted today, would suddenly fail. I don't know that every peer sends the configured value, so the check should be a boolean property, requireSeparator, that starts out false. It sits next to ccSeparatorByte and follows the same backing-field pattern. The test goes right after the stop byte check, because it too concerns the frame's outline and not its content. It throws like its neighbours, so the caller gets the usual -1, a null gmessage and a message in lastException.

Take the seven-byte frame of start byte, "EP", "#", "15", stop byte. The normal request has "*" in that position. At present "#" is skipped without comment and the frame parses, since 15 is the right checksum for "EP". With requireSeparator set to true, index 3 holds "#" instead of the separator, and parsing fails with "Separatore del checksum non trovato". With the property left false, the result is the same as now. The frame with "*" passes in both modes.

The shortest permitted frame has five bytes, so the index messageLength - 4 is 1 at the least and stays inside the array. The comparison uses the current ccSeparatorByte, so a customised separator is respected. The summary on parseMessage has to change, because its last sentence would no longer be true. Tests should pin down the "#" frame with the option off and on, and a correct frame with it on.

@@ -166,6 +166,22 @@
                 m_ccSeparatorByte = value;
             }
         }
+        /// <summary>
+        /// When true, parseMessage rejects frames whose byte before the checksum is not
+        /// ccSeparatorByte. False by default, so any byte is accepted there.
+        /// </summary>
+        private bool m_requireSeparator = false;
+        public bool requireSeparator
+        {
+            get
+            {
+                return m_requireSeparator;
+            }
+            set
+            {
+                m_requireSeparator = value;
+            }
+        }
         public string idTablet
         {
             get
@@ -204,7 +220,7 @@
         /// <summary>
         /// Returns 0 and a filled gmessage, or -1 with gmessage set to null. Checks run in this
         /// order: length, start byte, stop byte, checksum, then type. The byte before the checksum
-        /// is not compared with the separator.
+        /// is compared with the separator, after the stop byte, only if requireSeparator is true.
         /// </summary>
         public int parseMessage(byte[] message, ref GenericMessage gmessage)
         {
@@ -227,6 +243,11 @@
                     throw new Exception("Stopbyte non trovato");
                 }
 
+                if (m_requireSeparator && message[messageLength - 4] != this.m_ccSeparatorByte) // il separatore precede i due caratteri di checksum
+                {
+                    throw new Exception("Separatore del checksum non trovato");
+                }
+
                 // The payload spans index 1 up to the separator, that is, the last 4 bytes
                 // (separator, two checksum characters, stop byte) are excluded.
                 byte[] receivedMsgHeaderAndBody = new byte[messageLength - 5];
